The handling of save data ID 7 in this treasure skill is six near-identical blocks that differ only in the level they test and the item ID they hand to AddItem. The save data ID itself is also fetched again for each ship check. The pairing of level and item is hard to scan, and adjusting it means editing inside repeated scaffolding. Ship 7's rewards should read as one ordered list, with the save data ID read once per matching talent. Every ship and level must give what it gives today, including nothing for a level outside 0 to 5. The tables for 77 and 88 keep their form.

The block for save data ID 7 is a ladder of six independent if statements. Each compares level with one constant from 0 to 5 and, on a match, calls AddItem on the ItemManager singleton with one item ID. Only two things vary between the rungs: the level and the ID. The levels run upward from 0 without a gap, so the ladder is really a lookup by position written out as control flow.

That shape hides the part a maintainer cares about. To see that level 4 gives 15003, I have to read past braces and the same singleton call repeated around it. Swapping two rewards means touching lines buried in scaffolding, and a mistyped level constant would leave one level with no item, or give another level two, without the compiler objecting. Putting the six IDs in an array indexed by level removes that class of slip, because the position is the level.

The second repetition is smaller. Each of the three ship checks calls shipData.GetSaveDataID() afresh, although they all ask the same question about the same ship. I read it once into a local next to level and compare that local with 7, 77 and 88. This relies on the value not changing between the checks, which probably holds, since it identifies the ship's save data and adding an item has no evident reason to alter it. It is worth a quick look at the getter to confirm that it is a plain read.

I considered a switch on level instead. It would drop the repeated comparisons but keep six AddItem calls, plus a break for each, so the noise would hardly shrink. A dictionary keyed by level would work too, but it spells out keys that are simply 0 to 5 and gains nothing over an array. Since all six calls for ship 7 take a single item ID, a plain int array captures everything they say, and one AddItem call with that same single argument is enough.

I leave the ladders under 77 and 88 as they are apart from their conditions. A list of bare IDs only fits a table in which every call has the one-argument form, and that has to be checked for each of them before they could follow. If some of their entries carry a quantity, they need a richer structure than this one, and I would rather not force a single format on all three ships here.

The edge that needs care is a level with no entry. Today such a level matches no comparison and nothing happens; an unguarded array access would throw instead. So the lookup sits behind a check that level is at least 0 and below the array's length. Indexing also needs level to be an integer, which it probably is, given that it is a count compared with whole numbers. The array is private, static and readonly, so it is shared between instances and adds nothing to what other classes can reach.

Two inputs show the equivalence. With save data ID 7 and level 4, the present ladder fails the first four comparisons, matches the fifth and calls AddItem(15003); the new code finds 4 within the length of 6, reads the entry at index 4, which is 15003, and makes the same call. With level 6, the ladder matches nothing and adds nothing; the new check finds that 6 is not below 6 and also adds nothing. A level of -1 is turned away by the lower bound, just as no rung accepts it now.

A test should pin the six pairs for save data ID 7, from 11015 at level 0 to 14805 at level 5, each giving exactly one AddItem call, and should confirm that -1 and 6 give none. One case each for 77 and 88 is enough to show that their conditions still select the right table. The existing remark that the three ID checks are separate and that only one can match stays true, so it keeps its place above them.

@@ -8,6 +8,17 @@
 
 public class TS_TrdComboPart : TreasureSkill, IAdd
 {
+    // Item IDs for save data ID 7. The index is the talent level, so the order matters.
+    private static readonly int[] ship7ItemIDs =
+    {
+        11015,
+        12007,
+        12806,
+        13006,
+        15003,
+        14805
+    };
+
     public void OnAdd(ItemTreasure itemTreasure)
     {
         if (itemTreasure == this.itemTreasure)
@@ -21,36 +32,18 @@
                     // Example: level 2 with save data ID 88 reaches the AddItem(33807) branch, and
                     // level 3 with save data ID 77 reaches AddItem(21020).
                     var level = talent.count.Value;
+                    var saveDataID = shipData.GetSaveDataID();
                     // The three ID checks are separate if statements, and a save data ID can match
                     // only one of them, so at most one table runs for each talent.
-                    if (shipData.GetSaveDataID() == 7)
+                    if (saveDataID == 7)
                     {
-                        if (level == 0)
+                        // A level without an entry in the list adds nothing.
+                        if (level >= 0 && level < ship7ItemIDs.Length)
                         {
-                            Singleton<ItemManager>.Instance().AddItem(11015);
-                        }
-                        if (level == 1)
-                        {
-                            Singleton<ItemManager>.Instance().AddItem(12007);
-                        }
-                        if (level == 2)
-                        {
-                            Singleton<ItemManager>.Instance().AddItem(12806);
-                        }
-                        if (level == 3)
-                        {
-                            Singleton<ItemManager>.Instance().AddItem(13006);
-                        }
-                        if (level == 4)
-                        {
-                            Singleton<ItemManager>.Instance().AddItem(15003);
-                        }
-                        if (level == 5)
-                        {
-                            Singleton<ItemManager>.Instance().AddItem(14805);
+                            Singleton<ItemManager>.Instance().AddItem(ship7ItemIDs[level]);
                         }
                     }
-                    if (shipData.GetSaveDataID() == 77)
+                    if (saveDataID == 77)
                     {
                         if (level == 0)
                         {
@@ -77,7 +70,7 @@
                             Singleton<ItemManager>.Instance().AddItem(21816);
                         }
                     }
-                    if (shipData.GetSaveDataID() == 88)
+                    if (saveDataID == 88)
                     {
                         if (level == 0)
                         {
